The threshold boxes behave as if every probe measured temperature. In humidity mode they still accept a minus sign, still clamp to -40 to 125, and the validation messages still talk about temperature. A relative humidity of -20 or 110 can therefore be saved and sent to the device. The threshold limits, the minus key and the validation wording should follow the temperature/humidity selection. Temperature mode must behave exactly as it does now. Values already in the boxes, or loaded from a probe, should also respect the range of the selected mode.

The form edits four thresholds: ceiling, ceiling hysteresis, limit and limit hysteresis. The `cbbSet` combo switches them between temperature and humidity, and `TempORHun` mirrors its index. Today that flag has exactly one effect: `mBindLanguage` picks a caption set from it. Everything that governs the values ignores the mode.

`txtAll_KeyPress` always lets the minus key move a sign to the front of the text. `txtAll_Leave` always clamps parsed values to the fixed range -40 to 125. `FormValidation` always reports its three ordering errors as temperature errors, for example "ceiling hysteretic temperature greater than ceiling temperature!" or "上限迟滞温度大于上限温度!".

In humidity mode this is simply wrong. Relative humidity lives between 0 and 100. An SH10 probe, which the probe list explicitly includes, reports humidity. Yet the user can type "-" into "45" and get "-45", which survives the Leave handler because -45 is not below -40. Typing "110" also stays "110" because it is not above 125. Both go into the `GeneralModel` and out through `AlarmSendData`.

I want the range to be a function of the mode: -40 to 125 when `TempORHun` is 0, 0 to 100 otherwise. I will put that in two small methods returning ints. The clamping itself moves into one helper that takes a `TextBox`. It does nothing when the text does not parse, and otherwise pulls the value into the current range.

Keeping the bounds as ints and converting them with `ToString` means temperature mode writes the same texts it writes today, "125" and "-40". Humidity mode writes "100" and "0". Using ints rather than doubles avoids any chance of the text coming out as something like "125.0".

`txtAll_Leave` keeps its shape. It still fills in "0" after a trailing dot, clears a lone minus, clears unparseable text and applies the one-decimal regex afterwards. Only the hard-coded comparisons against 125 and -40 become a call to the helper. The now-redundant `double.Parse` calls go away, since `TryParse` already established that the text parses.

The example values in its comment still hold for temperature mode. I extend the comment with the humidity case: "130" becomes "100" there, where it becomes "125" for temperature. The regex comment about an optional minus stays true. In humidity mode a negative value simply gets clamped to "0" before the regex runs, so it never reaches the regex as negative.

For the minus key I considered letting it through and relying on the Leave clamp. That would turn "-45" into "0", though, which silently replaces what the user meant. It is better not to insert the sign at all. In humidity mode the key is therefore marked handled and the text is left untouched.

Temperature mode keeps the current sign-moving behaviour unchanged. The closing check in the KeyPress handler already excludes '-' from its digit test, so no other path lets the character in.

Switching the mode needs attention, because values typed under one mode may be invalid under the other. A ceiling of -10 entered for temperature is meaningless once the user flips to humidity. `cbbSet_SelectedIndexChanged` will therefore run the clamp over all four boxes after updating `TempORHun` and the captions.

The helper skips empty or unparseable text. That matters for the first time this handler fires: `mDataBind` moves the index from -1 to 0 while the boxes are still empty, and they must stay empty. The handler's comment currently says field values stay untouched; that becomes false, so I rewrite it.

Loading a probe is the other way values get in. `cbTantou_SelectedIndexChanged` first sets `cbbSet.SelectedIndex` from the stored `TempOrHum`, which now clamps whatever the previous probe left in the boxes when the index changes. It then overwrites the four texts directly from the stored model, bypassing the Leave handler, so nothing guarantees that a stored humidity threshold lies within 0 to 100.

I therefore clamp all four boxes again right after they are loaded. At that point `TempORHun` already reflects the probe's mode. Clamping at the start of the handler alone would not be enough, because the stored texts replace those values immediately afterwards.

`FormValidation` keeps its rules and its order: the four emptiness checks, then max ≥ max hysteresis, min ≤ min hysteresis and min ≤ max hysteresis. Only the texts choose between a temperature and a humidity wording, inside the existing `isEnlish` choice.

The temperature strings stay character for character. The humidity ones follow the same pattern, "ceiling hysteretic humidity greater than ceiling humidity!" and "上限迟滞湿度大于上限湿度!", and likewise for the other two checks. I add a sentence to its summary saying the wording follows the mode. The `TempORHun` doc comment also gets a sentence, since the flag now picks the range and the messages as well as the captions.

I deliberately do not add a separate out-of-range rule to `FormValidation`. Every route by which a value enters a box now clamps it: typing plus Leave, switching mode, and loading a probe. Clicking Save moves focus to the button, so Leave has already run.

I also leave the 16–31 clamp on the group temperature boxes alone. Those are setpoints sent as part of the alarm action, not thresholds, and they do not depend on the measured quantity. The stored `GeneralModel` fields keep their names and string format, so nothing the device or saved data relies on changes.

A test should pin down that temperature mode is unchanged: "130" leaves as "125", "-55.5" leaves as "-40", "12" plus minus becomes "-12", and the three messages read exactly as before. In humidity mode, "130" should leave as "100" and "-12" as "0". Pressing minus on "45" should keep "45". Switching from temperature to humidity with a ceiling of "-10" should show "0". Loading a humidity probe whose stored ceiling is "120" should show "100". An ordering failure in humidity mode should use the humidity wording in both languages. Empty boxes must stay empty through the initial mode selection.

@@ -37,8 +37,9 @@
         /// </summary>
         private DataSet ds;
         /// <summary>
-        /// Mirror of cbbSet.SelectedIndex. A value of 0 picks the temperature label set and any
-        /// other value picks the humidity set.
+        /// Mirror of cbbSet.SelectedIndex. A value of 0 picks the temperature label set, the
+        /// -40 to 125 threshold range and the temperature validation messages; any other value
+        /// picks the humidity set, the 0 to 100 range and the humidity messages.
         /// </summary>
         private int TempORHun = 0;
         /// <summary>
@@ -150,9 +151,14 @@
         private void cbbSet_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Also raised when cbTantou_SelectedIndexChanged loads the probe's TempOrHum. It
-            // changes captions only; field values stay untouched.
+            // changes captions and pulls any threshold already entered into the new mode's range;
+            // empty boxes stay empty. A probe load writes its stored values right after this.
             TempORHun = cbbSet.SelectedIndex;
             mBindLanguage();
+            mClampThreshold(txtMax);
+            mClampThreshold(txtLatemax);
+            mClampThreshold(txtMin);
+            mClampThreshold(txtLatemin);
         }
 
         /// <summary>
@@ -315,6 +321,12 @@
             txtLatemax.Text = gmodel.CeilingHysteresisTemp;
             txtMin.Text = gmodel.OfflineTemp;
             txtLatemin.Text = gmodel.OfflineHysteresisTemp;
+            // Stored values bypass the Leave handler, so they are pulled into the range of the
+            // mode selected just above.
+            mClampThreshold(txtMax);
+            mClampThreshold(txtLatemax);
+            mClampThreshold(txtMin);
+            mClampThreshold(txtLatemin);
             // Clearing all 18 boxes first runs each group's counter handler once per box that was
             // checked, so the counters drop back to 0 before the stored flags are checked and
             // counted again. This keeps the three-item cap consistent.
@@ -515,8 +527,40 @@
         #region 文本框
 
         /// <summary>
-        /// Used by the four threshold boxes, which accept digits, backspace, one dot and a minus
-        /// sign.
+        /// Lowest threshold accepted in the current mode: -40 for temperature, 0 for humidity.
+        /// </summary>
+        private int mThresholdMin()
+        {
+            return TempORHun == 0 ? -40 : 0;
+        }
+
+        /// <summary>
+        /// Highest threshold accepted in the current mode: 125 for temperature, 100 for humidity.
+        /// </summary>
+        private int mThresholdMax()
+        {
+            return TempORHun == 0 ? 125 : 100;
+        }
+
+        /// <summary>
+        /// Pulls a parseable threshold into the current mode's range, for example "130" becomes
+        /// "125" for temperature and "100" for humidity, and "-12" becomes "0" for humidity.
+        /// Empty or unparseable text is left for the caller to handle.
+        /// </summary>
+        private void mClampThreshold(TextBox txt)
+        {
+            double value;
+            if (!double.TryParse(txt.Text, out value))
+                return;
+            if (value > mThresholdMax())
+                txt.Text = mThresholdMax().ToString();
+            else if (value < mThresholdMin())
+                txt.Text = mThresholdMin().ToString();
+        }
+
+        /// <summary>
+        /// Used by the four threshold boxes, which accept digits, backspace, one dot and, in
+        /// temperature mode only, a minus sign.
         /// </summary>
         private void txtAll_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -538,13 +582,17 @@
                     }
                 }
             }
-            // A minus pressed anywhere moves the sign to the front without toggling it: "12"
-            // becomes "-12" and "-12" stays "-12".
+            // In temperature mode a minus pressed anywhere moves the sign to the front without
+            // toggling it: "12" becomes "-12" and "-12" stays "-12". Humidity cannot be negative,
+            // so in humidity mode the key is ignored and the text stays as it is.
             if (e.KeyChar == '-')
             {
                 e.Handled = true;
-                txt.Text = "-" + txt.Text.Replace("-", "");
-                txt.Select(txt.TextLength, 0);
+                if (TempORHun == 0)
+                {
+                    txt.Text = "-" + txt.Text.Replace("-", "");
+                    txt.Select(txt.TextLength, 0);
+                }
             }
             // Minus and dot are excluded here because the branches above already handled them.
             if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(),
@@ -566,16 +614,10 @@
             double value;
             if (double.TryParse(txt.Text, out value))
             {
-                // Clamps to the range -40 to 125: "130" becomes "125" and "-55.5" becomes "-40".
-                // Text that does not parse is cleared.
-                if (double.Parse(txt.Text) > 125)
-                {
-                    txt.Text = "125";
-                }
-                else if (double.Parse(txt.Text) < -40)
-                {
-                    txt.Text = "-40";
-                }
+                // Clamps to the current mode's range. For temperature this is -40 to 125: "130"
+                // becomes "125" and "-55.5" becomes "-40". For humidity it is 0 to 100: "130"
+                // becomes "100". Text that does not parse is cleared.
+                mClampThreshold(txt);
             }
             else
                 txt.Text = "";
@@ -764,7 +806,8 @@
         /// Checks the boxes for emptiness in the order max, max hysteresis, min, min hysteresis,
         /// focusing the first empty one with no message. Then it enforces max ≥ max hysteresis, min
         /// ≤ min hysteresis and min ≤ max hysteresis. For example, 30/28/10/12 passes, while a max
-        /// hysteresis of 31 fails the first rule.
+        /// hysteresis of 31 fails the first rule. The messages name temperature or humidity
+        /// according to the current mode.
         /// </summary>
         private bool FormValidation()
         {
@@ -790,21 +833,27 @@
             }
             else if (Convert.ToDouble(txtMax.Text) < Convert.ToDouble(txtLatemax.Text))
             {
-                MessageBox.Show(isEnlish ? "ceiling hysteretic temperature greater than ceiling temperature!" : "上限迟滞温度大于上限温度!");
+                MessageBox.Show(TempORHun == 0
+                    ? (isEnlish ? "ceiling hysteretic temperature greater than ceiling temperature!" : "上限迟滞温度大于上限温度!")
+                    : (isEnlish ? "ceiling hysteretic humidity greater than ceiling humidity!" : "上限迟滞湿度大于上限湿度!"));
                 txtLatemax.Focus();
                 txtLatemax.SelectAll();
                 return false;
             }
             else if (Convert.ToDouble(txtMin.Text) > Convert.ToDouble(txtLatemin.Text))
             {
-                MessageBox.Show(isEnlish ? "limit temperature greater than limit hysteretic temperature!" : "下限温度大于下限迟滞温度!");
+                MessageBox.Show(TempORHun == 0
+                    ? (isEnlish ? "limit temperature greater than limit hysteretic temperature!" : "下限温度大于下限迟滞温度!")
+                    : (isEnlish ? "limit humidity greater than limit hysteretic humidity!" : "下限湿度大于下限迟滞湿度!"));
                 txtMin.Focus();
                 txtMin.SelectAll();
                 return false;
             }
             else if (Convert.ToDouble(txtMin.Text) > Convert.ToDouble(txtLatemax.Text))
             {
-                MessageBox.Show(isEnlish ? "limit temperature greater than ceiling hysteretic temperature!" : "下限温度大于上限迟滞温度!");
+                MessageBox.Show(TempORHun == 0
+                    ? (isEnlish ? "limit temperature greater than ceiling hysteretic temperature!" : "下限温度大于上限迟滞温度!")
+                    : (isEnlish ? "limit humidity greater than ceiling hysteretic humidity!" : "下限湿度大于上限迟滞湿度!"));
                 txtMin.Focus();
                 txtMin.SelectAll();
                 return false;
